The phone password-reset page sends whatever the user typed. "Get code" can be pressed with a half-typed number or with no country chosen. "Confirm" goes out with an empty code, an empty password or two passwords that differ. RemainText is never used to explain any of this.

The page should check the form against the chosen country before sending anything. The code button should be usable only when the number has the country's full length and no countdown is running. A premature press should show the reason in RemainText, and that message should go away once the user edits any field.

Today the three buttons only dispatch event strings. OnGetCodeBtnClick sends "telfixpassword_ongetcodebtn_click" and OnConfirmTheChangeBtnClick sends "telfixpassword_onconfirmpasswordbtn_click". Neither looks at the inputs. The page already knows a lot about what a valid form looks like. SetCurrentCountryData stores the chosen Country in CurrentCountData and limits TelInput.characterLimit to phoneNumberLength. So the view knows exactly how many digits the number needs. It just never uses that knowledge when a button is pressed.

The code button is gated only by the countdown. StartCountDown sets GetCodeBtn.enabled to false, and Update sets it back to true once DateTime.Now passes _endTime. That toggles the Button component itself. It stops clicks, but the button stays frozen in whatever visual state it was in, so the user gets no greyed-out cue. Update also re-enables the button without asking whether there is a usable number in the field.

Here is a concrete case, for a country whose phoneNumberLength is 11. The user types "138" and taps the code button. The present code dispatches the event, and the mediator probably sends a code request for a three-digit number. Or the user fills in everything but types "abc123" and "abc124" as the two passwords. Confirm dispatches anyway, and the best case is a round trip that fails. Under the new lines, with "138" the code button is not interactable. If a click reaches OnGetCodeBtnClick anyway, RemainText shows "请输入11位手机号" and nothing is dispatched. With the mismatched passwords, RemainText shows "两次输入的密码不一致" and the confirm event is not sent.

The checks themselves are small. IsTelComplete needs a non-null CurrentCountData and TelInput.text.Length equal to phoneNumberLength. I compare for equality rather than "at least", because characterLimit already caps the length at that value. A shorter text is therefore the only way the number can be wrong. GetTelError reports first that no country is chosen, then the missing digits. GetFormError checks the same things in the order of the fields on screen: the number, then an empty VerificationCodeInput, then an empty SettingPasswordInput, then ConfirmPasswordInput differing from SettingPasswordInput. The first failing check wins, so the user fixes one thing at a time from the top. An empty string means the form is ready.

For the code button I replace the enabled toggling with a single RefreshGetCodeBtn. It sets interactable to "no countdown running and number complete". StartCountDown calls it after setting _startCountDown to true, so the button goes grey. Update calls it after setting _startCountDown to false, so the button comes back only if the number is still complete. That matters because a user can clear or shorten the number during the sixty seconds. Today the button would come back regardless. Using interactable instead of enabled also gives the disabled tint for free. It keeps the Button component enabled, so there is no second flag to fall out of step with the first.

The button state has to follow the form, so every input gets an onValueChanged listener in Start, next to the existing button and dropdown wiring. I loop over the four InputFields with the same null checks Start already uses for the buttons. Each listener calls OnFormValueChanged, which refreshes the code button. SetCurrentCountryData changes CurrentCountData after it has already cleared the fields. So it also calls RefreshGetCodeBtn just before its return on a match, and again after setting CurrentCountData to null when the index is past the last country. That way switching from an 11-digit country to one with another length re-evaluates the same text against the new limit. In practice the text has just been cleared, so the button ends up non-interactable until the new number is typed in full.

Init clears all the fields and RemainText. An InputField whose text is already empty probably does not raise onValueChanged, so I call RefreshGetCodeBtn there explicitly. I also reset the flag that records whether RemainText holds one of our hints. Init can run before Start has filled the dropdown. At that point CurrentCountData is still null, IsTelComplete is false, and the button simply starts non-interactable until SetDropDown picks the first country.

I considered making the confirm button non-interactable too, and rewriting RemainText live on every keystroke. I decided against both. A fresh page would greet the user with "请选择国家或地区" or "请输入验证码" before they have typed anything. More importantly, the CHANGETEL_DROPDOWN_TIPS dispatch carries a country tip that the mediator probably shows, quite possibly in RemainText. Overwriting RemainText on every keystroke would erase it.

So RemainText is written only when the user actually presses a button with a bad form, through ShowFormError. ShowFormError also sets _showingFormError. OnFormValueChanged clears RemainText only while that flag is set. That means only our own hint is withdrawn on the next edit, and any text the mediator put there is left alone. Confirm stays interactable and explains itself on press, which tells the user more than a silently grey button would.

The code button still gets a guard in OnGetCodeBtnClick, even though interactable should already block it. The guard costs a few lines. It keeps the rule in one place, and it keeps the event from being dispatched if the button is ever made interactable from elsewhere. During the countdown the button is not interactable, so the guard does not need to check _startCountDown.

The hint texts are plain private constants in the same style as the hard-coded "后重新获取" suffix in Update. Text ids from TextDataManager would be nicer. But GetText(106) and GetTextFormat(50, ...) are the only ids this page uses, and I do not want to guess at others. TEL_LENGTH_HINT takes the digit count as a format argument, so it is right for every country.

Callers need nothing new. The mediator still calls Init, the command still calls StartCountDown and reads CurrentCountData, and the mediator receives the same three event strings. It simply stops receiving the code and confirm events for forms that could not succeed. NAME, the public fields and the page name the account job test waits for are unchanged. The countdown arithmetic, the label format and text 106 are untouched.

A test should pin down several things. With an 11-digit country and "138" typed, the code button is not interactable, and a direct call to the click handler sets RemainText and dispatches nothing. Typing the eleventh digit makes the button interactable. After StartCountDown the button is not interactable. Once _endTime passes, it comes back only if TelInput still has 11 characters. A confirm press with mismatched passwords shows the mismatch hint and dispatches nothing. The next keystroke in any field clears that hint, but leaves RemainText alone when it holds text the page did not write.

@@ -36,6 +36,16 @@
 	private double _totalSecond;
 	private float _tickTime = 1.0f;
 
+	// Hints shown in RemainText when a button is pressed before the form is ready.
+	private const string COUNTRY_HINT = "请选择国家或地区";
+	private const string TEL_LENGTH_HINT = "请输入{0}位手机号";
+	private const string CODE_HINT = "请输入验证码";
+	private const string PASSWORD_HINT = "请设置新密码";
+	private const string PASSWORD_MISMATCH_HINT = "两次输入的密码不一致";
+
+	// True while RemainText holds a hint written by this page, so an edit only withdraws our own text.
+	private bool _showingFormError = false;
+
 	public void Awake() {
 		BackBtn = transform.Find ("Top/BackBtn").GetComponent<Button> ();	
 		Dropdown = transform.Find ("Center/Tel/Dropdown").GetComponent<Dropdown>();
@@ -66,6 +76,14 @@
 		}
 		if (ConfirmTheChangeBtn != null) {
 			ConfirmTheChangeBtn.onClick.AddListener(OnConfirmTheChangeBtnClick);
+		}
+		// Any edit refreshes the code button and withdraws a hint shown by an earlier press.
+		foreach (InputField input in new InputField[] {TelInput, VerificationCodeInput, SettingPasswordInput, ConfirmPasswordInput}) {
+			if (input != null) {
+				input.onValueChanged.AddListener(delegate(string value) {
+					OnFormValueChanged();
+				});
+			}
 		}
 
 		//set countrydrop
@@ -100,24 +118,27 @@
 				TelInput.characterLimit = data.Value.phoneNumberLength;
 				TelInput.text = string.Empty;
 				QCMessageManager.instance.Dispatch (TelFixPasswordMediator.CHANGETEL_DROPDOWN_TIPS, TextDataManager.Instance.GetTextFormat(50, data.Value.GetName(), "+"+data.Value.areCode));
+				RefreshGetCodeBtn();
 				return;
 			}
 			hostIndex += 1;
 		}
-		// Reached only when index is past the last country.
+		// Reached only when index is past the last country; with no country the code button stays
+		// unusable.
 		CurrentCountData = null;
+		RefreshGetCodeBtn();
 	}
 	
 	/// <summary>
 	/// _endTime is fixed on the wall clock 60 seconds ahead, so the remaining time comes from the
-	/// clock, not from counted frames. Disabling the Button component blocks further code requests
-	/// until Update re-enables it.
+	/// clock, not from counted frames. While the countdown runs the code button is not interactable,
+	/// which blocks further code requests until Update ends the countdown.
 	/// </summary>
 	public void StartCountDown() {
 		_totalSecond = 1;
 		_startCountDown = true;
 		_endTime = DateTime.Now.AddSeconds(60);
-		GetCodeBtn.enabled = false;
+		RefreshGetCodeBtn();
 	}
 	
 	private void Update() {
@@ -126,13 +147,14 @@
 			if (_tickTime >= 1) {
 				// Now minus the end time is negative while time remains; 20 seconds after the
 				// start it is about -40, so the label shows 40 formatted seconds. At zero or
-				// above, the countdown stops and the button returns with text 106.
+				// above, the countdown stops, the label returns to text 106 and the button becomes
+				// usable again only if the number is still complete.
 				_timeSpan = DateTime.Now.Subtract(_endTime);
 				_totalSecond = _timeSpan.TotalSeconds;
 				if (_totalSecond >= 0) {
 					_totalSecond = 0;
 					_startCountDown = false;
-					GetCodeBtn.enabled = true;
+					RefreshGetCodeBtn();
 					GetCodeText.text = TextDataManager.Instance.GetText(106);
 				}else {
 					GetCodeText.text = "<color=#FF5363>" + UnityUtilTools.SecondFormat((long)Math.Abs(Math.Round(_totalSecond)), true) + "</color><color=#999999>后重新获取</color>";
@@ -142,15 +164,87 @@
 		}
 	}
 	
+	/// <summary>
+	/// The number is complete when it has exactly the digits the chosen country expects, the same
+	/// count the phone field is limited to.
+	/// </summary>
+	private bool IsTelComplete() {
+		return CurrentCountData != null && TelInput.text.Length == CurrentCountData.phoneNumberLength;
+	}
+
+	/// <summary>
+	/// Returns why the number cannot be used yet, or an empty string when it is complete.
+	/// </summary>
+	private string GetTelError() {
+		if (CurrentCountData == null) {
+			return COUNTRY_HINT;
+		}
+		if (!IsTelComplete()) {
+			return string.Format(TEL_LENGTH_HINT, CurrentCountData.phoneNumberLength);
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the first reason the form cannot be sent, checked from top to bottom, or an empty
+	/// string when every field is filled and both passwords match.
+	/// </summary>
+	private string GetFormError() {
+		string telError = GetTelError();
+		if (telError.Length > 0) {
+			return telError;
+		}
+		if (string.IsNullOrEmpty(VerificationCodeInput.text)) {
+			return CODE_HINT;
+		}
+		if (string.IsNullOrEmpty(SettingPasswordInput.text)) {
+			return PASSWORD_HINT;
+		}
+		if (ConfirmPasswordInput.text != SettingPasswordInput.text) {
+			return PASSWORD_MISMATCH_HINT;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// The code button is usable only while no countdown runs and the number is complete.
+	/// </summary>
+	private void RefreshGetCodeBtn() {
+		GetCodeBtn.interactable = !_startCountDown && IsTelComplete();
+	}
+
+	private void ShowFormError(string error) {
+		RemainText.text = error;
+		_showingFormError = true;
+	}
+
+	private void OnFormValueChanged() {
+		RefreshGetCodeBtn();
+		if (_showingFormError) {
+			RemainText.text = string.Empty;
+			_showingFormError = false;
+		}
+	}
+
 	private void OnBackBtnClick() {
 		QCMessageManager.instance.Dispatch ("telfixpassword_onbackbtn_click", null);
 	}
 
 	private void OnGetCodeBtnClick() {
+		string error = GetTelError();
+		if (error.Length > 0) {
+			ShowFormError(error);
+			return;
+		}
 		QCMessageManager.instance.Dispatch ("telfixpassword_ongetcodebtn_click", null);
 	}
 	
 	private void OnConfirmTheChangeBtnClick() {
+		string error = GetFormError();
+		if (error.Length > 0) {
+			ShowFormError(error);
+			return;
+		}
 		QCMessageManager.instance.Dispatch ("telfixpassword_onconfirmpasswordbtn_click", null);
 	}
 
@@ -160,6 +254,8 @@
 		ConfirmPasswordInput.text = string.Empty;
 		VerificationCodeInput.text = string.Empty;
 		RemainText.text = string.Empty;
+		_showingFormError = false;
+		RefreshGetCodeBtn();
 	}
 
 	public override void SetData (System.Object data) {
